Several checks in the login tests fail with a bare "expected True/False" and nothing else. The worst case is the UI-thread test, which runs the same local helper for three CRM logins. A failure there does not say which login held the UI thread, how long it took, or whether it timed out or finished without logging in. The other true/false checks in this file, covering the relay error page, a network failure followed by a retry, and the online login that waits or fails, have the same gap. Every such check should report in its own words which login and which step failed, without weakening any check.

The local function LoggInn inside NettleserinnloggingHolderIkkeUiTraaden runs the same three assertions for HSloginAsync, ZendeskServiceLoginAsync and SalesforceLoginAsync. The first is Assert.InRange on klokke.ElapsedMilliseconds with bounds 0 and 1500. The second is Assert.True on innlogging.Wait(60000). The third is Assert.True on the field named by ok. None of them passes the method name into the failure. If the second of the three calls fails, the output shows a line number inside the helper and the xunit default text. Nothing says whether it was the helpdesk login or the Salesforce one.

The rest of the file has the same problem in smaller form. FeilsvarFraReleetErIngenKode has one Assert.True on SalesforceLoginOk. NettverksfeilStengerIkkeForNesteInnlogging has one Assert.True on HSloginOk and one on SalesforceLoginOk. OnlineInnloggingSomFeilerEllerVenterErIkkeInnlogget has two Assert.False and two Assert.True. OnlineUtloeptRefreshTokenGirNyInnlogging opens with Assert.True on SoLoginOk. Each of these checks a different promise: the error page is not a code, the next login still works, a waiting login is not a login, an expired token leads to a new login. A bare "Expected: True, Actual: False" tells the reader none of that.

The fix is text only. xunit's Assert.True and Assert.False take a user message as a second argument, so every boolean check in the file can carry a sentence in the same language as the comments. That sentence names the method that was called and what was expected of it. Assert.Equal, Assert.NotEqual, Assert.Empty and Assert.ThrowsAny have no message overload in xunit. Their default output already shows the values that differ, so I leave them alone.

Assert.InRange also has no message overload. It is the check that most needs context, because the elapsed time is the interesting part. I read ElapsedMilliseconds once into a local holdt and assert holdt <= 1500 with a message that carries the method name and the number of milliseconds. This does not loosen the check. ElapsedMilliseconds on a Stopwatch is never negative, so the lower bound of 0 could never fail, and the upper bound stays exactly 1500. The value is read at the same point as before, right after StartPaaUi returns, so the measurement is the same.

Take LoggInn running HSloginAsync, and suppose StartPaaUi returns after 2300 ms. Today the failure is the InRange default text, showing a range of 0 to 1500 and an actual value of 2300 inside the local function. After the change the message reads "HSloginAsync holdt UI-tråden i 2300 ms, grensen er 1500 ms". Now suppose ZendeskServiceLoginAsync finishes but does not set ZendeskServiceLoginOk. Today that is "Expected: True, Actual: False". Afterwards it reads "ZendeskServiceLoginAsync ble ferdig, men ZendeskServiceLoginOk er ikke satt". The ok parameter already holds the field name, so both parts come from the arguments LoggInn already receives.

For the Wait check, the message says the method did not finish within 60 s. This is separate from the message for a login that finished without success, so a hang and a failed login can be told apart. Wait would throw, not return false, if the task faulted. The message therefore only ever describes the timeout, and that is what it says.

In the online test, the first Assert.False checks a login made after Avbrudd broke the connection, so its message says the method reported logged in although the connection was broken. The Assert.False on andre.Result is the case where a second call arrives while the first is still waiting on the browser. The message should say exactly that, because it is the core of the test. The two checks on forste need different wording. One is for not finishing within 60 s and the other is for finishing without success. Otherwise the reader is back to guessing which of two adjacent lines failed.

In the network-failure test, the two Assert.True calls follow a deliberately failed attempt. Their messages say the method did not log in after the network failure in the previous attempt, which is what the test's comment promises. The relay test's message says SalesforceLoginAsync did not accept the code that came after the error page. For the expired-token test I only describe the outcome: startup with an expired refresh token ended without a login.

I considered turning LoggInn into a Theory with three inline cases. The test runner would then name the failing CRM by itself. But the helper takes a variable number of settings tuples, and that would mean a different test shape and a different test name. The purpose here is clearer failure text, not restructuring the test, so messages are the smaller and more direct change. Where a message gets long, I wrap it onto a continuation line with the extra indent the file already uses for the Crm.Start arguments.

No check becomes weaker. Every condition keeps its operands, and the order of calls is the same, including the blocking reads of andre.Result and forste.Result. The only visible difference is the text a failing run prints. Interpolated strings need nothing beyond the C# version the file already relies on for local functions and tuple syntax, so no new import is needed. No comment in the file becomes false.

Once this is in place, a failure in any of the boolean checks should name the login method and the step that failed. A time overrun in the UI-thread test should also show the measured milliseconds next to the 1500 ms limit. The checks without a message overload keep their current output, which already shows the differing values.

@@ -31,9 +31,10 @@
                 object cac = Lag(innstillinger);
                 var klokke = Stopwatch.StartNew();
                 Task<bool> innlogging = StartPaaUi(cac, metode, "test", true);
-                Assert.InRange(klokke.ElapsedMilliseconds, 0, 1500);
-                Assert.True(innlogging.Wait(60000));
-                Assert.True(Kontekst.Felt<bool>(cac, ok));
+                long holdt = klokke.ElapsedMilliseconds;
+                Assert.True(holdt <= 1500, $"{metode} holdt UI-tråden i {holdt} ms, grensen er 1500 ms");
+                Assert.True(innlogging.Wait(60000), $"{metode} ble ikke ferdig innen 60 s");
+                Assert.True(Kontekst.Felt<bool>(cac, ok), $"{metode} ble ferdig, men {ok} er ikke satt");
             }
             LoggInn("HSloginAsync", "HSloginOk", ("crmVersjon", "7"));
             LoggInn("ZendeskServiceLoginAsync", "ZendeskServiceLoginOk", ("crmVersjon", "8"), ("ZendeskServiceUri", "zendesk.crm.example"));
@@ -47,7 +48,8 @@
             object cac = Lag(("crmVersjon", "10"), ("SalesforceUri", "salesforce.crm.example"));
             Avbrudd("sc.vendor.example", false);
             Assert.Empty(Hjelp.KjorOgLukkVinduer(() => Kontekst.KallAsync<bool>(cac, "SalesforceLoginAsync", "test", false), 60));
-            Assert.True(Kontekst.Felt<bool>(cac, "SalesforceLoginOk"));
+            Assert.True(Kontekst.Felt<bool>(cac, "SalesforceLoginOk"),
+                "SalesforceLoginAsync godtok ikke koden som kom etter feilsiden fra reléet");
             Assert.Equal(Kontekst.Felt<string>(cac, "SalesforceAccessToken"), Crm.Register("SalesforceAccessToken"));
         }
 
@@ -59,14 +61,16 @@
             Avbrudd("relay.vendor.example", true);
             Assert.ThrowsAny<Exception>(() => Kontekst.KallAsync<bool>(hs, "HSloginAsync", "test", true));
             Kontekst.KallAsync<bool>(hs, "HSloginAsync", "test", true);
-            Assert.True(Kontekst.Felt<bool>(hs, "HSloginOk"));
+            Assert.True(Kontekst.Felt<bool>(hs, "HSloginOk"),
+                "HSloginAsync logget ikke inn etter nettverksfeilen i forrige forsøk");
             Assert.Equal("Ola Selger", Kontekst.Felt<string>(hs, "HSuserName"));
 
             object sf = Lag(("crmVersjon", "10"), ("SalesforceUri", "salesforce.crm.example"));
             Avbrudd("sc.vendor.example", true);
             Assert.ThrowsAny<Exception>(() => Kontekst.KallAsync<bool>(sf, "SalesforceLoginAsync", "test", false));
             Kontekst.KallAsync<bool>(sf, "SalesforceLoginAsync", "test", true);
-            Assert.True(Kontekst.Felt<bool>(sf, "SalesforceLoginOk"));
+            Assert.True(Kontekst.Felt<bool>(sf, "SalesforceLoginOk"),
+                "SalesforceLoginAsync logget ikke inn etter nettverksfeilen i forrige forsøk");
         }
 
         // SuperOffice Online: en innlogging som feiler eller ennå venter på nettleseren, er ingen innlogging
@@ -76,14 +80,16 @@
             object cac = Lag(("crmVersjon", "2"));
             Kontekst.SettFelt(cac, "xFullversjon", true);
             Avbrudd("online.superoffice.com", true);
-            Assert.False(Kontekst.KallAsync<bool>(cac, "nyCrmLoginAsync"));
+            Assert.False(Kontekst.KallAsync<bool>(cac, "nyCrmLoginAsync"),
+                "nyCrmLoginAsync meldte innlogget selv om tilkoblingen ble brutt");
 
             // En samtale kommer mens innloggingen venter på brukeren i nettleseren
             Task<bool> forste = null, andre = null;
             Kontekst.PaaUi(() => { forste = (Task<bool>)Kontekst.Kall(cac, "nyCrmLoginAsync"); andre = (Task<bool>)Kontekst.Kall(cac, "nyCrmLoginAsync"); });
-            Assert.False(andre.Result);
-            Assert.True(forste.Wait(60000));
-            Assert.True(forste.Result);
+            Assert.False(andre.Result,
+                "nyCrmLoginAsync meldte innlogget mens den første innloggingen ennå ventet på nettleseren");
+            Assert.True(forste.Wait(60000), "Den første innloggingen ble ikke ferdig innen 60 s");
+            Assert.True(forste.Result, "Den første innloggingen ble ferdig uten å logge inn");
             Assert.NotEqual("", Kontekst.Felt<string>(cac, "SoOnlineAccessToken"));
         }
 
@@ -93,7 +99,8 @@
         {
             object cac = Crm.Start(("crmVersjon", "2"), ("SoOnlineRefreshToken", "utloept"), ("SoOnlineCustomer", "Cust26759"),
                 ("SoOnlineWebUrl", "https://online.superoffice.com/Cust26759/"));
-            Assert.True(Kontekst.Felt<bool>(cac, "SoLoginOk"));
+            Assert.True(Kontekst.Felt<bool>(cac, "SoLoginOk"),
+                "Oppstarten med et utløpt refresh token endte uten innlogging");
             Assert.NotEqual("", Kontekst.Felt<string>(cac, "SoOnlineAccessToken"));
             Assert.NotEqual("utloept", Crm.Register("SoOnlineRefreshToken"));
             Assert.Equal(2, Crm.Slaa(cac, "41555123"));
